Upgrades can only be handled one level at a time. The attack preview looks exactly one level ahead, and the cached attack and cost only move forward by a single step. A screen that offers "upgrade several levels" has no way to show the resulting attack. Code that grants several levels at once, or sets a level outright (for example a reset), has no way to bring a ball's cached values in line except reloading everything. I want a multi-level attack preview and a way to move or rebuild one ball's caches for any target level. Today's single-level results must stay exactly as they are.

The class keeps two caches per ball, `curSmallBallBigsAtk` and `curSmallBallBigsNeedGold`, indexed like `SmallBall.number`. The header comment sets out the contract. `InitSmallBallJson` fills both caches from the Player levels through `GetSmallBallData`. The `GetNext` methods preview the next level. `UpdateCurSmallBallBigData` applies one level step in place. Callers follow that rhythm: the upgrade button calls `UpdateCurSmallBallBigData(whichBall, SuperBallLevel[whichBall - 12], 0)` right after a level is bumped.

This leaves two gaps. The first is the preview. `GetNextSmallBallAtkBigData(which)` copies the cached attack, reads the current level, applies one step and returns. A caller that wants the attack three levels ahead has only two options. It can call `GetSmallBallData(which, level + 3, 0)`, which rebuilds the value from scratch for that level. Or it can copy the step rules, which differ per ball and use thresholds of 40 and 50 on the current level. Neither is something a UI should do.

The second gap is the cache itself. Moving a ball's cache across several levels means calling the one-step update once per level, in order, for both return types. Moving it to a lower level, or to a level set outright, has no support at all. The only full rebuild is `InitSmallBallJson`, which reparses the JSON and recomputes every ball.

I solve the preview by turning the one-level step into a private helper. The helper takes the value, the ball and the level the value is held for. It moves the value one level forward in place and returns it. The body stays as it is today: the early return for balls above 1 at level 0, then the `which == 0`, `which == 1`, `which < 12` and super-ball branches, with the same `Add` and `Chen` calls. In effect, today's method already is this helper once the copy and the level lookup are taken out. A new `GetNextSmallBallAtkBigData(which, steps)` copies the cache, reads the level once and calls the helper for `curLevel`, `curLevel + 1`, and so on.

The existing one-argument method becomes a forwarder with `steps` set to 1. For one step it runs exactly the same code on the same copy, so its result cannot change. I chose an overload over an optional parameter to keep the original method signature as it is for anything bound to it.

Here is an example. Take ball 0 at level 38. The cache holds 38 + 9 = 47, because `ClickAtk_param` is 9. With the present lines, the only preview is one step, giving 48. With the new lines, three steps run the helper at 38, 39 and 40. The first two take the `curLevel < 40` branch and add 1, giving 48 and then 49. At 40 it multiplies by `ClickAtkLevelBeishu`, giving 49 times that factor. That matches what `GetSmallBallData(0, 41, 0)` gives: the program's tests already treat ball 0 past level 40 as 49 times the factor per level, as in level 45 equalling 49 times the factor to the fifth.

A second example is ball 6 at level 0. Its cache holds the JSON base. Two steps leave the base unchanged at level 0 and then multiply once by `SmallOtherUpLevelAtkBeiShu` at level 1. That gives base times the factor, the level-2 value. Steps of 0 or less skip the loop and return a fresh copy of the cached value, never the cache object itself, so a caller cannot mutate the cache by accident.

I deliberately leave the cost preview single-step. `GetNextSmallBallNeedGoldBigData` returns the cached cost unchanged when the current level is 1 and multiplies once otherwise. If I stacked that rule, a preview starting at level 1 would be one factor short of what the cache holds after the same number of real upgrades. Changing the level-1 case would alter a result that callers get today. The only change there is that its level lookup goes through the new shared helper. That helper returns `SmallBallLevel[which]` below 12 and `SuperBallLevel[which - 12]` otherwise, exactly the ternary it replaces. The init loop and the attack preview now read levels through that same helper, so the split at 12 is written once.

For the caches, I add two public methods. `RefreshCurSmallBallBigData(which, level)` assigns both caches from `GetSmallBallData(which, level, 0)` and `GetSmallBallData(which, level, 1)`. That is exactly what the second loop of `InitSmallBallJson` does per ball today. So the loop now calls it with `GetCurSmallBallLevel(i)`, and it drops the `new BigDate()` that was overwritten straight away. The comment above that loop stays true, since the refresh still reads the `Atk` and `NeedGold` filled by the first pass.

`AdvanceCurSmallBallBigData(which, fromLevel, toLevel)` does nothing when the two levels are equal. When `toLevel` is lower, it falls back to the refresh. When `toLevel` is higher, it calls `UpdateCurSmallBallBigData` for every level from `fromLevel + 1` to `toLevel`, first with return type 0 and then with 1. For a single level this is the same sequence the upgrade path already performs, so handing it one level at a time changes nothing.

I considered having `AdvanceCurSmallBallBigData` always rebuild through the refresh, because that would need no assumption about what the cache holds. I kept stepping for upward moves for two reasons. First, a forward move of a few levels then costs a few multiplications instead of a loop over the whole level. Second, it keeps the cache on the same arithmetic path that single upgrades take, so granting three levels ends in the same state as three separate upgrade clicks. The refresh remains the tool for levels set outright or moved downward. There, the stepping rules cannot run backwards, because the multiplying branches have no inverse here.

There is one edge case. The upward path assumes the cache holds the values for `fromLevel`, just as the one-step update assumes it holds the previous level. A caller that is unsure should refresh instead, and the doc comment says so. Balls above 1 at level 1, and costs at level 1, behave as the one-step update already makes them behave. Advancing from 0 to 1 leaves those values alone, which matches what the refresh would produce for level 1 from a level-0 cache built on the JSON base.

The header comment now names the several-level attack preview and both new methods, so its description of the class stays accurate. The attack preview's doc comments cover the one-step case, the n-step case and the step helper separately. The comment on the early return for balls above 1 now says they keep the value unchanged, which is the wording that fits a helper working in place.

A test should check a few things. For several balls and starting levels, `GetNextSmallBallAtkBigData(w, n)` must equal `GetSmallBallData(w, level + n, 0)`, including runs that cross level 40 for ball 0. `GetNextSmallBallAtkBigData(w)` must still equal the single-step value. Stepping 0 must return an equal value that is a different object. After `AdvanceCurSmallBallBigData` from a freshly initialised level to a higher one, both caches must match `GetSmallBallData` for that level. After moving down, for example from 10 to 1, the attack of a ball above 1 must be its JSON base again.

@@ -2,8 +2,10 @@
  * Builds per-ball config from the SmallBall JSON and caches each ball's current attack and upgrade
  * cost as BigDate. The caches use the same index as SmallBall.number: below 12 for normal balls,
  * 12 and up for super balls. InitSmallBallJson parses the records, then fills the caches from
- * Player levels through GetSmallBallData. The GetNext methods preview the next level, and
- * UpdateCurSmallBallBigData applies one level step in place. Arrays are sized from
+ * Player levels through GetSmallBallData. The GetNext methods preview the next level (the attack
+ * preview can also look several levels ahead), and UpdateCurSmallBallBigData applies one level
+ * step in place. AdvanceCurSmallBallBigData moves one ball's caches across several levels at once,
+ * and RefreshCurSmallBallBigData rebuilds them for any level. Arrays are sized from
  * GameInit.SmallNums when this singleton is created, so GameInit must be available first.
  */
 using System;
@@ -25,6 +27,14 @@
     /// Offset for ball 0's attack below level 41: level L gives L + 9, so level 5 gives 14.
     /// </summary>
     private int ClickAtk_param = 9;
+
+    /// <summary>
+    /// Current Player level of a ball: SmallBallLevel below 12, SuperBallLevel from 12 on.
+    /// </summary>
+    private int GetCurSmallBallLevel(int which)
+    {
+        return which < 12 ? SingleClass<Player>.Instance.SmallBallLevel[which] : SingleClass<Player>.Instance.SuperBallLevel[which - 12];
+    }
 
     public void InitSmallBallJson()
     {
@@ -64,20 +74,7 @@
         // by the loop above.
         for (int i = 0; i < _JsonData.TheSmallBallDates.Length; i++)
         {
-            int curLevel = 0;
-            if (i < 12)
-            {
-                curLevel = SingleClass<Player>.Instance.SmallBallLevel[i];
-            }
-            else
-            {
-                curLevel = SingleClass<Player>.Instance.SuperBallLevel[i - 12];
-
-            }
-            curSmallBallBigsAtk[i] = new BigDate();
-            curSmallBallBigsAtk[i] = GetSmallBallData(i, curLevel, 0);
-            curSmallBallBigsNeedGold[i] = new BigDate();
-            curSmallBallBigsNeedGold[i] = GetSmallBallData(i, curLevel, 1);
+            RefreshCurSmallBallBigData(i, GetCurSmallBallLevel(i));
         }
     }
 
@@ -89,7 +86,7 @@
     public BigDate GetNextSmallBallNeedGoldBigData (int which) {
 		BigDate NeedGoldAdd = new BigDate ();
 		NeedGoldAdd.SetBigDate(curSmallBallBigsNeedGold [which].bigDate);
-		if ((which < 12 ? SingleClass<Player>.Instance.SmallBallLevel [which] : SingleClass<Player>.Instance.SuperBallLevel [which - 12]) == 1) {
+		if (GetCurSmallBallLevel(which) == 1) {
 			return NeedGoldAdd;
 		}
 		if (which == 0) {
@@ -106,21 +103,30 @@
 	/// 49 and previews 49 times ClickAtkLevelBeishu, which equals GetSmallBallData(0, 41).
 	/// </summary>
 	public BigDate GetNextSmallBallAtkBigData(int which) {
+		return GetNextSmallBallAtkBigData(which, 1);
+	}
+
+	/// <summary>
+	/// Previews attack steps levels above the current one by applying the one-level step for each
+	/// level in turn, leaving the cache untouched. Ball 0 at level 38 holding 47 with 3 steps gives
+	/// 48, 49, then 49 times ClickAtkLevelBeishu, the same as GetSmallBallData(0, 41). Steps of 0
+	/// or less return a copy of the current value.
+	/// </summary>
+	public BigDate GetNextSmallBallAtkBigData(int which, int steps) {
 		BigDate AtkAdd = new BigDate();
 		AtkAdd.SetBigDate (curSmallBallBigsAtk [which].bigDate);
-
-	    int curLevel = 0;
-	    if (which < 12)
-	    {
-	        curLevel = SingleClass<Player>.Instance.SmallBallLevel[which];
-
-        }
-	    else
-	    {
-	        curLevel = SingleClass<Player>.Instance.SuperBallLevel[which - 12];
-
-	    }
-		// Balls above 1 at level 0 return the current value unchanged; balls 0 and 1 go on to the
+		int curLevel = GetCurSmallBallLevel(which);
+		for (int i = 0; i < steps; i++) {
+			StepNextSmallBallAtk(AtkAdd, which, curLevel + i);
+		}
+		return AtkAdd;
+	}
+
+	/// <summary>
+	/// Moves an attack value held for curLevel to curLevel + 1, in place, and returns it.
+	/// </summary>
+	private BigDate StepNextSmallBallAtk(BigDate AtkAdd, int which, int curLevel) {
+		// Balls above 1 at level 0 keep the value unchanged; balls 0 and 1 go on to the
 		// step even at level 0.
 		if (which > 1 && curLevel == 0) {
 			return AtkAdd;
@@ -187,6 +193,36 @@
 				curSmallBallBigsNeedGold [which].Chen (SingleClass<GameInit>.Instance.SmallUpLevelNeedGoldBeishu);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the cached attack and cost of one ball from fromLevel to toLevel. Going up applies
+	/// UpdateCurSmallBallBigData once per level in between, for attack and then cost, so the entry
+	/// must hold the values for fromLevel; going down rebuilds both through
+	/// RefreshCurSmallBallBigData instead. Equal levels leave the entry as it is.
+	/// </summary>
+	public void AdvanceCurSmallBallBigData(int which, int fromLevel, int toLevel) {
+		if (toLevel == fromLevel) {
+			return;
+		}
+		if (toLevel < fromLevel) {
+			RefreshCurSmallBallBigData(which, toLevel);
+			return;
+		}
+		for (int level = fromLevel + 1; level <= toLevel; level++) {
+			UpdateCurSmallBallBigData(which, level, 0);
+			UpdateCurSmallBallBigData(which, level, 1);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the cached attack and cost of one ball for the given level through GetSmallBallData,
+	/// as InitSmallBallJson does for every ball. Use it when a level is set outright rather than
+	/// stepped, or when the entry may not hold the previous level's values.
+	/// </summary>
+	public void RefreshCurSmallBallBigData(int which, int level) {
+		curSmallBallBigsAtk[which] = GetSmallBallData(which, level, 0);
+		curSmallBallBigsNeedGold[which] = GetSmallBallData(which, level, 1);
 	}
 
 	/// <returns>The small ball data.</returns>
